On devices with product ID 0x6077 the fan mode cannot be read back. After every mode change the page therefore snaps to the mode with type 0, even when the write went through. The same happens whenever the page is reopened. The user sees a mode they never picked and cannot tell what the fan is really running.

When the readback fails on such a device, the page should show the mode most recently confirmed for that same device, whether by a successful write or an earlier successful read. It should fall back to type 0 only when nothing is known.

Setting CurrentMode stores the value and calls UpdateWithLoading. That runs WriteWithLoading and then ReadWithLoading, which queries the device through GetFansData. When the query fails, devices whose product ID is 0x6077 take a silent branch. There `_CurrentMode` is set to the mode whose ModeType equals `modeType`. But `modeType` is the out parameter of a failed GetFansData call, so it is always 0. The branch is effectively hard-wired to "show the type-0 mode".

For a device that cannot report its state, this undoes the user's choice on screen. Suppose the user picks the mode with type 2. WriteWithLoading sends 0, 48, 51, 240, 2, 0 followed by the fan bytes, and WriteThenRead returns true. Then the readback fails, and the combo box jumps to the type-0 mode. The write's result is already kept in `flag`, but nothing uses it. The one fact we have about the device's state is thrown away.

I want to remember the last mode type known to be on the device, and the device it belongs to. It is recorded in two places. WriteWithLoading records it when WriteThenRead returns true. ReadWithLoading records it when GetFansData succeeds, because a successful read is also knowledge worth keeping. In the 0x6077 failure branch I look up the mode for the remembered type first. I fall back to the existing lookup by `modeType`, which is 0, when that gives nothing.

Why key it to the device rather than keep a single byte? The current device can change. Other code also clears and refills Modes and Fans with a new device model's modes. A remembered type 3 from one device must not leak onto another device. So the helper returns the remembered type only when the device passed in is the same reference as the one recorded, and 0 otherwise. BRIRILIODevice is compared with `!= null` in this class, so it is a reference type and `==` works. If the remembered type matches nothing in Modes, for example after a reload, the `??` fallback gives the same result as today.

I considered simply not touching `_CurrentMode` in the failure branch. That would leave whatever the user picked in place. But it breaks the case where the page is opened fresh through OnSelected: there is no prior selection, and today's type-0 default is what the page shows. It would also keep a selection whose write failed. Recording only on success avoids both problems. A failed write leaves the previous known mode, so the display snaps back to what the device most plausibly still runs.

Writes and reads run inside separate ShowLoad delegates, probably on worker threads. The device reference and the byte must be updated as a pair. I guard both with a small lock object, so a reader never pairs one device with another's mode type. In WriteWithLoading I read `CurrentMode.ModeType` once into a local. The same value then goes into the report and into the memory, and a concurrent assignment to CurrentMode cannot make them differ. The report bytes and their order stay exactly as they are.

Nothing else in the behaviour moves. Other devices still get the Growl error on a failed read. Fans still keep their values when no record arrives. GetFansData and its contract are untouched, and the Modes, Fans and FanStatics collections used by the startup-effect code are not touched. The comment on the 0x6077 branch currently says CurrentMode becomes the type-0 mode. I rewrite it to describe the remembered mode with the type-0 fallback.

Here are two examples. First, a 0x6077 device with nothing recorded opens the page and the read fails. The helper returns 0, so the page shows the type-0 mode, as today. Second, the user then picks type 2, the write succeeds and the read fails. Today the page shows type 0; with the change it shows type 2. If the user then picks type 1 and that write throws or returns false, the page shows type 2, not type 1 and not type 0.

A test should pin down four things on a 0x6077 device whose read always fails. A successful write of type 2 leaves CurrentMode at type 2. A failed write after it leaves type 2. With no history the result is type 0. Switching to a different device instance brings back type 0 even after type 2 was written to the first. A fifth case should show that a successful read records its mode type for a later failed read.

One thing still needs checking: whether FirstOrDefault over Modes can race with the reload of Modes on another thread. That risk already exists in today's lookup, so the change does not make it worse.

@@ -39,6 +39,36 @@
 
         private ModeModel _CurrentMode;
 
+        private readonly object _LastKnownLock = new object();
+
+        /// <summary>
+        /// The device whose mode type was last written or read successfully, and that mode type.
+        /// </summary>
+        private BRIRILIODevice _LastKnownDevice;
+
+        private byte _LastKnownModeType;
+
+        void RememberModeType(BRIRILIODevice device, byte modeType)
+        {
+            lock (_LastKnownLock)
+            {
+                _LastKnownDevice = device;
+                _LastKnownModeType = modeType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode type last written to or read from this device, or 0 when none is known
+        /// for it.
+        /// </summary>
+        byte GetLastKnownModeType(BRIRILIODevice device)
+        {
+            lock (_LastKnownLock)
+            {
+                return device == _LastKnownDevice ? _LastKnownModeType : (byte)0;
+            }
+        }
+
         public static ModeSwitchViewModel Current { get; private set; }
 
         public ModeModel CurrentMode
@@ -92,13 +122,14 @@
                 // The report starts with four fixed bytes, the mode type and a zero byte; each fan
                 // then adds three bytes (zero, static data, value), so two fans give 6 + 2 × 3 =
                 // 12 bytes.
+                var modeType = CurrentMode.ModeType;
                 var list = new List<byte>
                 {
                     0,
                     48,
                     51,
                     240,
-                    CurrentMode.ModeType,
+                    modeType,
                     0
                 };
                 var flag = false;
@@ -114,6 +145,11 @@
                     // Exceptions from the write are swallowed; the read that follows reports the
                     // device's actual state.
                     flag = device.Device.WriteThenRead(list.ToArray(), out var _, 500);
+                    if (flag)
+                    {
+                        // Kept so a device that cannot report its mode still shows what was sent.
+                        RememberModeType(device, modeType);
+                    }
                 }
                 catch
                 {
@@ -174,6 +210,7 @@
                 var flag = GetFansData(device,out byte[][] datas, out byte modeType);
                 if (flag)
                 {
+                    RememberModeType(device, modeType);
                     // A mode type that matches no entry in Modes leaves CurrentMode null.
                     _CurrentMode = Modes.FirstOrDefault((ModeModel x) => x.ModeType == modeType);
                     OnPropertyChanged("CurrentMode");
@@ -195,10 +232,14 @@
                 if (!flag)
                 {
                     // On failure, devices with product ID 0x6077 show no error, and CurrentMode
-                    // becomes the mode with type 0, since modeType stays 0 after a failed read.
+                    // becomes the mode last written to or read from this device; when none is
+                    // known or it is not in Modes, it becomes the mode with type 0, since
+                    // modeType stays 0 after a failed read.
                     if (device.Info.DeviceProductId == 0x6077)
                     {
-                        _CurrentMode = Modes.FirstOrDefault((ModeModel x) => x.ModeType == modeType);
+                        var lastKnownModeType = GetLastKnownModeType(device);
+                        _CurrentMode = Modes.FirstOrDefault((ModeModel x) => x.ModeType == lastKnownModeType)
+                            ?? Modes.FirstOrDefault((ModeModel x) => x.ModeType == modeType);
                         OnPropertyChanged("CurrentMode");
                     }
                     else
